Several checks in the level tests pass whether or not the behaviour they describe happens, because the state they check never differed. In the level 2 miss test, the indicator is only checked hidden after the release, though it starts hidden. "Stays draggable" rests only on a Drag being present, never on a second drop taking. In level 4, "paint stops" is checked after a release that already stopped it. In level 5, the silent click after the last stage is never compared with taps that do sound. Each check should first show the state it then sees change.

The level tests often assert that something is off or absent: an indicator hidden, a sound not playing. Several of these cannot fail as written, because nothing before them proves the thing was ever on. I want each such check paired with the earlier state it is meant to contrast with, so the test fails when the behaviour goes missing.

In the level 2 test where baking_soda is released away from the bowl, the only indicator check is Assert.False(Shown("indication_6")) after the release. Indicators start disabled, so it passes even if pressing never shows the indicator. The comment names indication_6 as baking_soda's indicator, so I assert it is shown while the item is held at x 3. The later hidden check then proves the release hid it.

The same test is named "stays draggable", but it only checks Assert.NotNull(Get<Drag>("baking_soda")). A Drag left in a broken state would still pass. The main level 2 test already shows what a working drop into the bowl looks like: glue released on rect1 at (0, -1), 0.3 s of time, then Drag is gone. So after the existing Assert.False(Sounds("task1")), I drag baking_soda to (0, -1) and run 0.3 s. Then I assert task1 plays and Drag is removed. Today the test ends with task1 silent and Drag present. With the new lines it goes on to show the second attempt plays task1 and loses Drag as a first-time drop does. The earlier false check on task1 stays first, so the order still proves the miss played nothing.

In level 4 there are two weak spots around the second stir. The resume check is Assert.NotEqual("mix-1", ...) on the current frame. It only separates resume from restart if the paused frame, held, is itself past mix-1. If the animation were still on mix-1 when paused, a restart would look identical and this check would then fail for the wrong reason. So I assert held is not mix-1 right after the frame is shown to stay put. That pins the precondition the later comparison relies on.

The second weak spot is Assert.False(Sounds("paint")) 0.5 s into the second stir. Its comment says paint stops though the pointer is still down. But the first release already stopped paint, and nothing checks that the second stir started it again. If stirring again played nothing, the false check would pass anyway. I add Assert.True(Sounds("paint") && Shown("mixig_anim")) right after the second move. That mirrors the check made after the first move. I considered comparing the current frame to held right after the second press, since a resume would show the same frame. But Press and Move probably run a frame of time, so the frame may advance, and that check could be flaky.

In level 5 the tail of the test stops the click sound, clicks blue_slim1 after the last stage and asserts click is silent. The comment says this shows the extra click plays nothing. But no tap in the loop is ever seen to play click, so silence proves nothing. I stop the click source before every tap and assert Sounds("click") right after Click. The stop matters: without it click may still be playing from the colour button, and the true check would be as empty as the false one. On the seventh pass the extra second click comes after my assert, so the stage check that follows is unchanged. That taps play click is probably what the script does, given the comment on the final check. If not, this assert is where the test will say so.

Nothing is loosened. Every existing assertion stays in place and in order, and the comments I touch describe the new checks. Timing is unchanged except at the end of the level 2 miss test, which gains 0.3 s for the retry. The level 4 additions read state and the level 5 additions stop the click sound and read state, all without advancing Host, so the later spans and the expected positions stay valid.

@@ -126,8 +126,10 @@
         Vector3 start = Pos("baking_soda");
         Host.Press(start);
         Host.Move(new Vector2(3, -3));
-        // While held, the item follows the pointer to x 3.
+        // While held, the item follows the pointer to x 3 and its indicator, indication_6, is
+        // shown, so the hidden check after the release proves the release hid it.
         Near(3, Pos("baking_soda").x);
+        Assert.True(Shown("indication_6"));
         Host.Release();
 
         // Released away from the bowl, it returns exactly to where it started and keeps its Drag
@@ -138,6 +140,13 @@
         Assert.False(Shown("indication_6"));
         Assert.NotNull(Get<Drag>("baking_soda"));
         Assert.False(Sounds("task1"));
+
+        // Having a Drag is not enough: a second try that ends in the bowl must take, playing task1
+        // and removing Drag as a first-time drop does.
+        Drag("baking_soda", 0, -1);
+        Host.Run(0.3);
+        Assert.True(Sounds("task1"));
+        Assert.Null(Get<Drag>("baking_soda"));
     }
 
     [Fact]
@@ -270,6 +279,9 @@
         Assert.False(Sounds("paint"));
         Host.Run(0.5);
         Assert.Equal(held, Get<tk2dSprite>("mixig_anim").CurrentSprite.name);
+        // The paused frame must already be past mix-1, or the check below could not tell a resume
+        // from a restart.
+        Assert.NotEqual("mix-1", held);
 
         // Play returns early while the animator is playing, paused or not, so stirring again
         // resumes rather than restarting at mix-1.
@@ -278,6 +290,9 @@
         Near(-2.46f, Pos("mixer_spoon").x);
         Near(-0.2f, Pos("mixer_spoon").y);
         Assert.NotEqual("mix-1", Get<tk2dSprite>("mixig_anim").CurrentSprite.name);
+        // Stirring again plays paint and shows the animation as the first stir did, so the later
+        // check that paint has stopped is not just what is left of the first release.
+        Assert.True(Sounds("paint") && Shown("mixig_anim"));
         // 0.5 s into the second stir the spoon loses Drag and the task ends with shine and task1,
         // and paint stops though the pointer is still down.
         Host.Run(0.5);
@@ -368,7 +383,11 @@
         // Each tap shows only its own stage, the one equal to the tap count.
         for (int tap = 1; tap <= 7; tap++)
         {
+            // The click sound is stopped first so that each tap is seen to play it; the silent
+            // click after the last stage below relies on this.
+            Get<AudioSource>("click").Stop();
             Click("blue_slim1");
+            Assert.True(Sounds("click"));
             // A second click on the seventh tap checks that stage 7 is the last: it stays the only
             // one shown.
             if (tap == 7) Click("blue_slim1");
